The BB code checks all run on a white label of size 20. White and 20 are also the values an unknown colour name, or a closed size code, is expected to fall back to. A renderer that used fixed white or fixed 20 instead of the label's own look would therefore pass. Text straight after a closed colour code is not checked at all. We want these rules proven on labels of other colours and sizes, across styles and several lines too, so that a wrong fallback fails. Existing checks must stay as they are.

The BB code test states its rules in terms of the label itself: an unknown colour name and [/color] give the label's own colour, and [/font] goes back to the label's own size. The helper that builds the label, Bb, fixes both of those to one value each. It sets fontSize to 20 and color to Color.white, and takes only the text, so no test can ask for anything else.

That makes the assertions weaker than the comments above them. White is the most natural constant for code to fall back to, and 20 is a single sample of a size. When the expected value is the same as a likely hard-coded one, the check cannot say which of the two produced it.

Take the colour input as it stands: "[color=Red]a[/color][color=#00FF00]g[color=nosuch]d". The expected colours are red, green and white. If the unknown name gave the label's own colour, "d" is white; if it gave a constant white, "d" is white as well. Both behaviours satisfy the assertion, although only one of them is the rule.

The same input has a second gap. [/color] is followed at once by another colour code, so no text is ever drawn between them. The comment claims that [/color] gives the label's own colour, but none of the three pieces depends on it. Were [/color] ignored entirely, "g" would still be green and the test would still pass.

With a blue label and the text "[color=red]a[/color]b[color=#00FF00]c[color=nosuch]d", the four pieces should be red, blue, green and blue. A constant white shows up at "b" or at "d", and an ignored [/color] leaves "b" red. I run this for blue, cyan and magenta. None of them is white, and none is a colour that the codes name, so no piece can be right by coincidence.

Sizes have the same shape. Today "m" is expected at 20 after [/font], on a label whose size is always 20. On a label of size 30, a fixed 20 would fail at "m", and a fixed large size that happens to lie between 20 and 30 would fail at "L". I also close the small code and put text after it, because the present input ends inside [font=small] and never shows the way back up from there.

I keep the large and small sizes as comparisons with the label's size and do not pin exact numbers. The existing test only says above and below, and the step itself is a matter of design that may reasonably be tuned. What should hold at any label size is the order and the return to the starting value.

The way in is to let Bb take a colour and a font size as optional arguments, with white and 20 as their defaults. Color is a struct and Color.white is not a compile-time constant, so it cannot be a default argument directly; a nullable Color that falls back to white inside the helper does the job. Every present call passes only the text, so each still gets a white label of size 20 and its assertions keep their meaning.

I could instead change the constants in Bb to, say, blue and 30. That would disturb the existing expectations and still leave only one sample of each value. Setting the colour on the label after Bb returns would not work either, because GenerateLabelObjects runs inside Bb and the pieces are already built by then. The look has to be known before that call, which is why it belongs in the helper's parameters.

Once colour and size can both differ from the defaults, it makes sense to check that one kind of code leaves the other property alone. On a blue label of size 30, "[color=red]a[/color]b[font=large]c[/font]d" should give "a" red at 30, "b" blue at 30, "c" blue and larger than 30, and "d" blue at 30. I leave out nested codes such as a size inside an open colour: the stated rules do not say what happens there, and I do not want a test to invent a rule.

Styles and line breaks deserve the same treatment. Bold and italic words keep NGUI's tags in their text, and they should otherwise look like the label. For lines, a closed colour on the first and a closed small size on the second should leave the third in the label's own look, with V_Last_object at 2 for three lines. This also takes the line count one step past a single [br]. Here too I close each code before the break, since whether an open one carries over to the next line is not stated.

Two small helpers keep these tests readable. One returns the single piece of a line that reads a given text and fails if there is none or more than one, which is stricter than taking the first match and names the piece better than an index. The other compares a piece's colour and font size with the expected pair. The colours I compare have every channel at 0 or 1, so if a piece's colour is probably passed through a hex form somewhere, rounding cannot spoil an exact comparison.

Some comments need mending along the way. The opening comment and the summary of Bb both call the label white and of size 20 without condition, and the two remarks in the existing test refer to Bb's white label and Bb's size. They should now speak of defaults. The class summary can also say that the rules are checked for labels of different colours and sizes.

There is one thing I have to confirm when these run: that FENNOVOLabel probably reads colour and size from the UILabel beside it each time it generates. The comments in the existing test say so in effect, and if it does not, the new cases fail for exactly the reason they exist. In that case the fault is in the label and the expectations here should stay. The new tests open the same community scene as the existing one, so they need no further server replies.

@@ -5,8 +5,9 @@
  * until the main menu state, then uses RunUntil to wait for the next state or condition.
  * FENNOVOLabel is checked through its line objects: Label_objects holds one object per line,
  * V_Last_object is read as the last line's index, and a line's text pieces are the non-empty
- * UILabels under it. Bb builds a detached white label of size 20, so BB code rules can be checked
- * without opening a screen.
+ * UILabels under it. Bb builds a detached label, so BB code rules can be checked without opening a
+ * screen. The label is white and of size 20 unless the test asks for another colour or size, which
+ * it does to tell the label's own look from a fixed fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Chat, forum with BB codes, ratings (best, market rating), who is online, tickets; and the rules by
-/// which FENNOVOLabel turns BB codes into NGUI colours and styles.
+/// which FENNOVOLabel turns BB codes into NGUI colours and styles, on labels of different colours
+/// and sizes.
 /// </summary>
 public class CommunityTests
 {
@@ -303,7 +305,7 @@
 
             // Colour names ignore case; '#' takes hex; an unknown name and [/color] give the label's own colour.
             List<UILabel> p = Pieces(Bb("[color=Red]a[/color][color=#00FF00]g[color=nosuch]d"));
-            // On Bb's white label, the unknown colour name leaves "d" white, and "#00FF00" makes
+            // On Bb's default white label, the unknown colour name leaves "d" white, and "#00FF00" makes
             // "g" pure green.
             Assert.Equal(new[] { "a", "g", "d" }, p.Select(l => l.text));
             Assert.Equal(new[] { Color.red, Color.green, Color.white }, p.Select(l => l.color));
@@ -314,7 +316,7 @@
 
             // Font sizes: large above the label's own, [/font] back to it, small below.
             p = Pieces(Bb("[font=large]L[/font]m[font=small]s"));
-            // "m" follows [/font] and gets back Bb's size of 20. The large and small sizes are
+            // "m" follows [/font] and gets back Bb's default size of 20. The large and small sizes are
             // only compared with that value.
             Assert.Equal(20, p[1].fontSize);
             Assert.True(p[0].fontSize > 20 && p[2].fontSize < 20);
@@ -333,6 +335,85 @@
         }
     }
 
+    [Fact]
+    public void AClosedOrUnknownColourCodeGivesBackTheLabelsOwnColour()
+    {
+        using (var game = new Game("community"))
+        {
+            // None of these is white or a colour that the codes name, so a fixed fallback cannot
+            // pass for the label's own colour.
+            foreach (Color own in new[] { Color.blue, Color.cyan, Color.magenta })
+            {
+                // "b" stands right after [/color] and "d" after an unknown name.
+                List<UILabel> p = Pieces(Bb("[color=red]a[/color]b[color=#00FF00]c[color=nosuch]d", own));
+                Assert.Equal(new[] { "a", "b", "c", "d" }, p.Select(l => l.text));
+                Assert.Equal(new[] { Color.red, own, Color.green, own }, p.Select(l => l.color));
+            }
+        }
+    }
+
+    [Fact]
+    public void AFontCodeIsMeasuredFromTheLabelsOwnSizeAndItsEndGivesThatSizeBack()
+    {
+        using (var game = new Game("community"))
+        {
+            foreach (int own in new[] { 24, 30 })
+            {
+                FENNOVOLabel bb = Bb("[font=large]L[/font]m[font=small]s[/font]n", fontSize: own);
+                // Only the order of the sizes is checked, not how far apart they are.
+                Assert.True(Piece(bb, "L").fontSize > own);
+                Assert.True(Piece(bb, "s").fontSize < own);
+                // The way back is checked both from above and from below.
+                Assert.Equal(own, Piece(bb, "m").fontSize);
+                Assert.Equal(own, Piece(bb, "n").fontSize);
+            }
+        }
+    }
+
+    [Fact]
+    public void AColourCodeLeavesTheSizeAloneAndAFontCodeLeavesTheColourAlone()
+    {
+        using (var game = new Game("community"))
+        {
+            FENNOVOLabel bb = Bb("[color=red]a[/color]b[font=large]c[/font]d", Color.blue, 30);
+
+            AssertLook(Piece(bb, "a"), Color.red, 30);
+            AssertLook(Piece(bb, "b"), Color.blue, 30);
+            Assert.Equal(Color.blue, Piece(bb, "c").color);
+            Assert.True(Piece(bb, "c").fontSize > 30);
+            AssertLook(Piece(bb, "d"), Color.blue, 30);
+        }
+    }
+
+    [Fact]
+    public void StyledWordsAreDrawnInTheLabelsOwnColourAndSize()
+    {
+        using (var game = new Game("community"))
+        {
+            List<UILabel> p = Pieces(Bb("[b]x[/b][i]y[/i][u]z[/u]", Color.blue, 30));
+
+            // The style lives in NGUI's tags alone; colour and size stay the label's.
+            Assert.Equal(new[] { "[b]x[/b]", "[i]y[/i]", "z" }, p.Select(l => l.text));
+            Assert.All(p, l => AssertLook(l, Color.blue, 30));
+        }
+    }
+
+    [Fact]
+    public void ALineAfterClosedCodesIsDrawnInTheLabelsOwnColourAndSize()
+    {
+        using (var game = new Game("community"))
+        {
+            // Each code is closed before its line ends, so nothing is left open for the next line.
+            FENNOVOLabel bb = Bb("[color=red]one[/color][br][font=small]two[/font][br]three", Color.blue, 30);
+
+            Assert.Equal(2, bb.V_Last_object);
+            AssertLook(Piece(bb, "one"), Color.red, 30);
+            Assert.Equal(Color.blue, Piece(bb, "two", 1).color);
+            Assert.True(Piece(bb, "two", 1).fontSize < 30);
+            AssertLook(Piece(bb, "three", 2), Color.blue, 30);
+        }
+    }
+
     // ---- helpers ----
 
 
@@ -357,16 +438,20 @@
         EventDelegate.Execute(row.GetComponent<UIButton>().onClick);
     }
 
-    /// <summary>A white label of font size 20 that FENNOVOLabel fills from text.</summary>
-    static FENNOVOLabel Bb(string text)
-    {
-        // The size and colour set here are what the BB code test compares against: 20 is the size
-        // [/font] returns to, and white is the colour an unknown name falls back to.
+    /// <summary>
+    /// A label that FENNOVOLabel fills from text: white unless color is given, and of font size 20
+    /// unless fontSize is given.
+    /// </summary>
+    static FENNOVOLabel Bb(string text, Color? color = null, int fontSize = 20)
+    {
+        // The size and colour set here are what the BB code tests compare against: fontSize is the
+        // size [/font] returns to, and color is the one [/color] or an unknown name falls back to.
+        // Both must be set before the pieces are generated below.
         var go = new GameObject("Label");
         UILabel label = go.AddComponent<UILabel>();
-        label.fontSize = 20;
+        label.fontSize = fontSize;
         label.width = 1000;
-        label.color = Color.white;
+        label.color = color ?? Color.white;
         FENNOVOLabel bb = go.AddComponent<FENNOVOLabel>();
         // GenerateLabelObjects fills Label_objects with one object per line and sets V_Last_object
         // to the last line's index.
@@ -374,6 +459,20 @@
         return bb;
     }
 
+    /// <summary>The only piece of the line that reads exactly text.</summary>
+    static UILabel Piece(FENNOVOLabel bb, string text, int line = 0)
+    {
+        // Single fails the test when the piece is missing and also when it was drawn twice.
+        return Assert.Single(Pieces(bb, line), l => l.text == text);
+    }
+
+    /// <summary>Checks the colour and the font size that a piece is drawn with.</summary>
+    static void AssertLook(UILabel piece, Color color, int fontSize)
+    {
+        Assert.Equal(color, piece.color);
+        Assert.Equal(fontSize, piece.fontSize);
+    }
+
     /// <summary>The text pieces that FENNOVOLabel made for one of its lines, non-empty, in order.</summary>
     static List<UILabel> Pieces(FENNOVOLabel bb, int line = 0)
     {
